A conversion font can name only one family today. A value such as "Open Sans, Arial" is treated as a single name, matches nothing, and ends up as whatever substitute the platform picks. Allow the family name to hold a comma-separated list in order of preference, where the first family that is loaded or installed is used. Single names must resolve exactly as they do now.

CreateFont compares the whole familyName string with the families in the private collection, using a lower-cased StartsWith. If nothing matches, it passes the same string to the System.Drawing.Font constructor that takes a name. Neither step knows about lists, so a preference order cannot be expressed. That matters because ToDrawingFont hands over font.FamilyName unchanged, and a machine that lacks the one requested font silently gets the platform's substitute, with no say from whoever set the option.

I want the list handling inside CreateFont, because that is where the private collection is searched and where the lock is held. Splitting in ToDrawingFont would mean calling CreateFont once per name, but CreateFont always returns some font and so cannot report that a name was not found. The lookup therefore has to return a FontFamily or null. I move the prefix match into FindLoadedFamily, which also replaces the present Any and First pair that scans with the same predicate twice. The list walk goes into FindFirstAvailableFamily, and both run under LockObject because CreateFont calls them from within the lock.

With "Open Sans, Arial", "Open Sans" loaded and Arial installed, the present code asks whether "open sans" starts with "open sans, arial". It does not, so the font is created from the full string and the platform substitutes something. With the new code the whole-string lookup still fails, but the first name in the list then finds the loaded "Open Sans". If "Open Sans" is neither loaded nor installed, the second name gives Arial. The value "open" with "Open Sans" loaded gives "Open Sans" before and after, since the whole string is tried first and the list is only considered when it contains a comma.

Each name is checked against the loaded families and then the installed ones before the next name is considered, so the order of the list outranks where a font comes from. Installed families need a full, case-insensitive match: a prefix match over everything installed would pick surprising faces. FontFamily.Name can be localized, so an installed font listed under another language's name may be skipped in favour of the next entry; I accept that for lists, and single names never take this path. Blank entries have to be dropped, because every family name starts with an empty string, and "Missing, , Arial" would otherwise pick the first loaded family. When no entry resolves, the full string still goes to the name-based constructor, as today. A null familyName also skips the list handling.

Tests should pin down that a loaded second entry is used when the first is unavailable, that an available first entry wins even when the second is loaded, that blank entries are ignored, and that a single name still resolves by prefix. Size, unit and style need only a light check, since every route passes the same values. The comment in CreateFont describes the old lookup order, so it has to change too.

@@ -359,11 +359,16 @@
 
     private static System.Drawing.Font CreateFont(string familyName, float size, System.Drawing.FontStyle style)
     {
-        // Prefers the first loaded family whose lower-cased name starts with the lower-cased
-        // familyName, so "open" matches a loaded "Open Sans"; with no match it creates a font by
-        // name. Size is in pixels.
+        // Prefers a loaded family that matches the whole familyName, then the first available
+        // entry when familyName is a comma-separated list such as "Open Sans, Arial"; with no
+        // match it creates a font by name. Size is in pixels.
         lock (LockObject)
-            return !GetFontCollection().Families.Any(family => family.Name.ToLower().StartsWith(familyName.ToLower())) ? new System.Drawing.Font(familyName, size, style, System.Drawing.GraphicsUnit.Pixel) : new System.Drawing.Font(GetFontCollection().Families.First(family => family.Name.ToLower().StartsWith(familyName.ToLower())), size, style, System.Drawing.GraphicsUnit.Pixel);
+        {
+            System.Drawing.FontFamily family = FindLoadedFamily(familyName);
+            if (family == null && familyName != null && familyName.IndexOf(',') >= 0)
+                family = FindFirstAvailableFamily(familyName);
+            return family == null ? new System.Drawing.Font(familyName, size, style, System.Drawing.GraphicsUnit.Pixel) : new System.Drawing.Font(family, size, style, System.Drawing.GraphicsUnit.Pixel);
+        }
     }
 
     public static System.Drawing.Font ToDrawingFont(GalnoRas.Conversion.Options.Convert.Font font)
@@ -377,6 +382,26 @@
         return FontLoader.CreateFont(font.FamilyName, font.Size, style);
     }
 
+    // Matches by lower-cased prefix, so "open" finds a loaded "Open Sans". Call under LockObject.
+    private static System.Drawing.FontFamily FindLoadedFamily(string familyName)
+    {
+        return GetFontCollection().Families.FirstOrDefault(family => family.Name.ToLower().StartsWith(familyName.ToLower()));
+    }
+
+    // Tries each listed name in order, loaded families before installed ones. Blank entries are
+    // skipped because an empty prefix would match any loaded family. Call under LockObject.
+    private static System.Drawing.FontFamily FindFirstAvailableFamily(string familyNames)
+    {
+        foreach (string name in familyNames.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+        {
+            System.Drawing.FontFamily match = FindLoadedFamily(name)
+                ?? System.Drawing.FontFamily.Families.FirstOrDefault(family => string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns a one-element array holding the platform's special Fonts folder.
     /// </summary>
